When the account chart's event provider is torn down, one sink that cannot be unadvised stops the whole teardown. The sinks after it stay connected, the connection point is never released, and nobody is told because the error is swallowed. Tearing the same provider down twice is also unsafe: the second pass starts again on a connection point that has already been given up and can release it once too often. Teardown should try every sink, always release the connection point exactly once, and do nothing on later calls. It must still let no error reach the caller or the finalizer thread.

Cleanup is where the provider lets go of the control's events, and both Dispose and the finalizer go through it. It takes the monitor on the provider, checks that m_ConnectionPoint is set, calls Unadvise for the cookie of each helper in m_aEventSinkHelpers, and then hands the connection point to Marshal.ReleaseComObject. All of that except taking the monitor sits in a single try whose catch is empty.

The single try is the cause of the first problem. Swallowing errors is right here, because an exception that escapes a finalizer ends the process. But the catch lies outside the loop, so the first Unadvise that throws does more than lose its own error: control leaves the loop and skips the release as well. The present comment above ReleaseComObject even states that an exception before that line skips it.

Take three helpers with cookies 1, 2 and 3, where the control refuses cookie 2. Today Unadvise(1) succeeds, Unadvise(2) throws, and the empty catch ends the work. Cookie 3 is never unadvised, so its sink stays connected, and the wrapper keeps its hold on the connection point until the runtime gets round to it. With the new lines, 1 succeeds, 2 fails and is passed over, 3 is unadvised, and the connection point is released once.

The second problem is that Cleanup leaves no trace of having run. Neither m_ConnectionPoint nor m_aEventSinkHelpers changes, so the null check passes again on the next call. A second Dispose is enough to get there, and so is a finalizer that runs after a Dispose, if Dispose does not suppress it; I expect it does, but Cleanup should not depend on that.

What the second pass does depends on the sink list. ReleaseComObject lowers a count on the runtime's wrapper for the COM object, and that wrapper can be shared by other managed code that has obtained the same object. Suppose the count is 2, one of those holds belongs to other code, and the list is null or empty. Today the first Cleanup takes the count to 1 and the second takes it to 0, which pulls the object away from the other holder. With the new lines the second call finds m_ConnectionPoint null and the count stays at 1.

If the list does hold sinks, the second pass begins with stale cookies instead. Most likely the control refuses the first one and the pass stops there, which happens to prevent the extra release. That is luck and not a safeguard, and a cookie value that has been handed out again in the meantime would disconnect somebody else's sink. It also means I cannot mend only the loop: once failures are passed over one at a time, a second pass over stale cookies would always reach the release. The two faults have to be fixed together.

For the loop I give each Unadvise its own try with an empty catch. Each cookie stands for a separate connection, so the failure of one says nothing about the next. I considered collecting the errors and throwing them at the end, but Cleanup is silent today, and the finalizer needs it to be, so there is nobody to throw them to. Passing over the failed sink fits how this method already treats errors.

For the release, a finally around the unadvising is the sturdier choice over simply placing the call after the loop. The per-sink catch covers Unadvise and reading the cookie, but the foreach itself casts each element to the sink helper type and walks the list, and either step can throw outside that inner try. With the finally, even such a failure still ends in a release, and the error then goes on to the outer empty catch as it does now.

Cleanup would become hard to follow with a try inside a loop inside a try inside a try, so the two halves become small private methods, UnadviseSinks and ReleaseConnectionPoint. Both rely on Cleanup holding the monitor and having checked the connection point, and their summaries say so. Keeping the lock in Cleanup alone leaves the existing Enter and Exit pairing as it is.

The order inside ReleaseConnectionPoint matters. I copy the connection point to a local, set both fields to null, and only then call ReleaseComObject. If the fields were emptied afterwards, a release that throws would leave them set and invite another attempt on the same object. Emptying them first makes the rule simple: a provider tries the release at most once for each connection point it holds. The local can be plain object, since that is what ReleaseComObject takes.

The sink list goes to null together with the connection point because its cookies mean something only to that connection point. Both fields are already compared with null in Cleanup, so null is a state this method handles. I still have to check that neither field is declared readonly and that no other member reads them after disposal without a check. I also expect that any code that connects again builds a fresh list along with the new connection point, which is worth confirming in the same look.

Several edge cases keep their present outcome. A provider that never obtained a connection point skips everything and only gives the monitor back. One with a connection point but a null list still releases it, because UnadviseSinks returns early. Two threads that arrive together are serialised by the monitor, and now the later one finds nothing to do where before it would repeat the work. One cost is new: if the control is already gone, every remaining sink gets its own failing call where today only the first does. For a teardown that runs once, that is a fair price.

The comments need care, since several describe the behaviour that goes away. The finalizer's summary speaks of the finalizer as something Dispose runs, when in truth both merely share Cleanup. The note on the try says each Unadvise reports to the empty outer catch, which stops being true. The remark that an exception skips the release has to go, and Cleanup's summary gains the guarantee that a single bad sink holds up neither the others nor the release.

A test should use a fake connection point that records its calls. With three sinks and a refusal on the second, it should see all three cookies attempted, in list order, and no exception leave Dispose. Calling Dispose again should add no further Unadvise. For the release, the count returned by Marshal.ReleaseComObject on a real COM object with one extra hold would show that two disposals lower it by one. A case with an empty list deserves its own check, because that is where today's double release really happens.

@@ -93,17 +93,21 @@
     internal sealed partial class __comAccountChart1_EventProvider
     {
         /// <summary>
-        /// The finalizer that Dispose runs through Cleanup: unadvises every sink and releases the
-        /// connection point.
+        /// Fallback for an owner that never disposes the provider. It shares Cleanup with Dispose,
+        /// so whichever of the two comes first does the work and the other finds nothing left to
+        /// tear down.
         /// </summary>
         ~__comAccountChart1_EventProvider()
         {
-            // Cleanup copes with a null connection point and swallows errors, since an exception
-            // escaping a finalizer ends the process.
+            // Cleanup swallows errors, since an exception escaping a finalizer ends the process. It
+            // also copes with a null connection point, which is what an earlier Cleanup leaves.
             Cleanup();
         }
 
         /// <summary>
+        /// Tears the event connection down once: every sink is unadvised, then the connection point
+        /// is released and forgotten, so that a later call has nothing to do. A sink that cannot be
+        /// unadvised holds up neither the other sinks nor the release.
         /// Monitor.Enter with a try/finally Exit locks like a lock statement: the monitor is
         /// released even when the catch swallows an error.
         /// </summary>
@@ -111,23 +115,24 @@
         {
             // Enter sits before the try, so Exit runs only once the monitor is really held.
             System.Threading.Monitor.Enter(this);
-            // Everything in this try, including each Unadvise, reports errors only to the empty
-            // catch.
+            // The empty catch below is the last stop for errors in this try. A failed Unadvise does
+            // not get that far: UnadviseSinks deals with it sink by sink.
             try
             {
                 // Without a connection point the method goes straight to the finally and only
                 // releases the monitor.
                 if (m_ConnectionPoint != null)
                 {
-                    // A null sink list is skipped, so the connection point is still released when
-                    // no helper list exists.
-                    if (m_aEventSinkHelpers != null)
-                        foreach (__comAccountChart1_SinkHelper helper in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    // Releases the wrapper's hold on the connection point after all cookies are
-                    // unadvised; an exception before this line skips it and lands in the empty
-                    // catch.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // The release sits in a finally, so the connection point is given up however
+                    // the unadvising ends.
+                    try
+                    {
+                        UnadviseSinks();
+                    }
+                    finally
+                    {
+                        ReleaseConnectionPoint();
+                    }
                 }
             }
             catch (Exception)
@@ -138,5 +143,44 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises every sink in the helper list; a null list is skipped. Only for Cleanup, which
+        /// holds the monitor and has checked that there is a connection point.
+        /// </summary>
+        private void UnadviseSinks()
+        {
+            if (m_aEventSinkHelpers == null)
+                return;
+            foreach (__comAccountChart1_SinkHelper helper in m_aEventSinkHelpers)
+            {
+                // Each cookie stands for a connection of its own, so each Unadvise gets its own
+                // try: a cookie that is refused must not leave the sinks after it connected.
+                try
+                {
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                    // Nothing more can be done for this sink; go on with the next one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the wrapper's hold on the connection point and forgets it together with the
+        /// sink list, whose cookies mean nothing without it. Only for Cleanup, which holds the
+        /// monitor and has checked that there is a connection point.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            // ReleaseComObject lowers a count that other holders of the same object may share, so a
+            // second call could take away a hold that is not ours. The fields are emptied first, so
+            // that not even a release that throws is tried again.
+            object connectionPoint = m_ConnectionPoint;
+            m_aEventSinkHelpers = null;
+            m_ConnectionPoint = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
     }
 }
